When teams are shuffled in a non-custom match, humans are sorted by level and dealt out alternately. The second side gets the higher player of every pair, so it tends to end up stronger. Clans are ignored too, so clanmates are often split although one side had room for them all.

The shuffle should give sides whose human level totals are closer, and keep clanmates together wherever they fit. Human counts must still differ by at most one, bots must still start on the smaller side, and the result should still vary between matches. Custom games stay untouched.

The shuffle in ShuffleTeams gives every human a shifted level, which is LevelID plus a random amount that is never negative, and inserts them into _tempPlayerShuffleQueue in ascending order of that value. It then flips a coin for the starting side, takes players off the front one at a time, and hands them to Team1 and Team2 in strict alternation. Sizes come out even, and that is the only thing alternation really guarantees.

The level balance is where it falls short. In an ascending queue dealt one by one, the second player of each pair is never lower than the first by shifted level. The gap has the same sign in every pair, so the gaps add up instead of cancelling. The coin decides which team enjoys the advantage, but it does not remove it. The random shift blurs the effect for close players without correcting the direction.

Take four humans at levels 4, 8, 12 and 20, with every random draw at zero so that the shifted level equals the real one, and Team1 starting. Today Team1 gets 4 and 12 for a total of 16, and Team2 gets 8 and 20 for a total of 28. Both players on Team2 outrank their counterparts on Team1.

The second gap is that ClanID plays no part in this deal. Take levels 4, 10, 12 and 20, where the 10 and the 12 share a clan. Under the same assumptions Team1 gets 4 and 12 while Team2 gets 10 and 20, so the clanmates are opponents, and the totals are 16 against 30. In fact any two players who sit next to each other in the queue are certain to be separated, and clanmates of similar level are quite likely to be neighbours there.

A smaller remedy would be to reverse the alternation every second pair, so that the starting side picks first, then fourth, then fifth. That cancels much of the level bias, but it still decides purely by position in the queue and has no natural place for a block of players who should move together. I prefer a deal that looks at the running level total of each side, because the same rule then works for one player and for a whole clan group.

So each side keeps a small record of its team, its human count and its total level. The next player or group goes to the side with the lower total, provided it has room. If the totals are equal, the side with fewer humans takes it, and if that is equal too, the side that won the coin flip does. A greedy rule like this works best when the big values go first and the small ones even things out, so the queue has to run from highest to lowest. That means turning the comparison in the insertion scan around; equal values still go after the ones already there.

The size limit is what protects the even split. I cap each side at half the humans, rounded up. With six humans both sides stop at three; with five, both stop at three and the other side necessarily has at least two. The counts therefore can never differ by more than one. The cap also guarantees that a single player always finds a place, because the two caps together cover at least every human.

Groups are formed by walking the sorted queue. A player with a non-zero ClanID joins the first group of the same clan that is still below the cap, and everyone else starts a new group. Limiting a group to the cap matters for a clan too big for one side: four clanmates among five humans become a group of three and a group of one, rather than a block that fits nowhere. With just two humans the cap is one, so a pair of clanmates still plays against each other, which a two-player match needs.

Larger groups go first, since they are the hardest to fit, and groups of the same size keep the queue order. A group can still find too little room on both sides: three pairs among six humans cannot all stay whole when each side holds three. In that case its members are placed one by one under the same rule. I do not try to search every combination. A greedy deal may occasionally split a group that a cleverer arrangement would have kept whole, and that seems an acceptable price for something this short and predictable.

For the first example, the new deal puts 20 on Team1, 12 on Team2 and 8 on Team2, because 12 is still below 20. Team2 is then full and 4 goes to Team1. The totals are 24 and 20, where they were 16 and 28. In the clan example the pair of 12 and 10 goes to Team1 as a block worth 22, and 20 and then 4 go to Team2 for 24. The clanmates are together and the gap is two levels where it was fourteen.

One choice needs care: the totals use the real LevelID, not the shifted value. The random shift exists to vary the order between matches, and summing it would make the balancing chase noise. It keeps that ordering job only, so an unlucky order can still give a wider gap than the best possible one. Keeping a strong clan together can also cost some balance, which follows from asking for both. The draws stay as they are, one per human in player order and then one for the starting side, so whatever uses the generator afterwards sees it advanced by the same amount.

Bots need one adjustment. Their loop relies on isTeam1 holding the side whose turn it is, and today that falls out of the human alternation. With the new deal either side may hold the extra human, so the flag has to be flipped when the side that won the coin has more humans. If counts are equal, bots begin on the coin-flip side, which is also where alternation stands after an even number of humans. With no humans at all, the cap is zero, no groups exist, and the bots simply start on the coin-flip side.

The group list holds player references, so it should be emptied after the deal and also in Reset next to the other two queues. I keep it as a field like them, although each group is a freshly allocated list; a shuffle is probably rare enough for that not to matter. The comments that speak of the ascending queue and of plain level balancing have to change too. The modes that build on this class, such as GameModeTDM and GameModeDuel, need no change because no signature they use moves.

Tests should fix the random source and pin both examples above. Beyond that, I would check for a range of human counts, with and without clans, that every human is assigned exactly once and the sides differ by at most one. Further cases worth having are a clan larger than one side, three pairs among six humans, an odd number of humans followed by bots, and several players with ClanID 0, who must not be treated as one clan.

@@ -5,8 +5,8 @@
 
 namespace NorviRio.Core {
   /// <summary>
-  /// Team assignment and random shuffling for two-team modes. Humans are balanced by level, bots
-  /// fill in alternately afterwards.
+  /// Team assignment and random shuffling for two-team modes. Shuffled humans are balanced by total
+  /// level with clanmates kept together where they fit, bots fill in alternately afterwards.
   /// </summary>
   public class GameModeTeamBase<T, U> : GameModeBase<T, U> where T : GameModeTeamBase<T, U>, new() where U : GameModeNetState, new() {
     private struct ShuffledPlayer {
@@ -19,11 +19,32 @@
       }
     }
 
+    /// <summary>
+    /// Running totals of the humans dealt to one team during a shuffle.
+    /// </summary>
+    private class ShuffleSide {
+      public readonly GameTeam Team;
+      public int HumanCount;
+      public int TotalLevel;
+
+      public ShuffleSide(GameTeam team) {
+        Team = team;
+      }
+
+      public void Add(BasePlayerController player) {
+        HumanCount += 1;
+        // The real level counts here. The jitter only affects the order of the queue.
+        TotalLevel += player.LevelID;
+        player.SwitchTeam(Team);
+      }
+    }
+
     // Halfway through LevelRange.
     private const float ShufflingLevelShiftMultiplier = 0.5f;
 
     private List<ShuffledPlayer> _tempPlayerShuffleQueue = new List<ShuffledPlayer>();
     private List<BasePlayerController> _tempBotShuffleQueue = new List<BasePlayerController>();
+    private List<List<BasePlayerController>> _tempShuffleGroups = new List<List<BasePlayerController>>();
 
     public GameModeTeamBase()
       : base() { }
@@ -79,11 +100,14 @@
     public override void Reset() {
       _tempPlayerShuffleQueue?.Clear();
       _tempBotShuffleQueue?.Clear();
+      _tempShuffleGroups?.Clear();
       base.Reset();
     }
 
     /// <summary>
-    /// Custom games return before the base shuffle runs, so their teams are never touched.
+    /// Deals humans so that both teams get a similar total level and clanmates stay together while
+    /// there is room. Human counts never differ by more than one. Custom games return before the
+    /// base shuffle runs, so their teams are never touched.
     /// </summary>
     public override void ShuffleTeams() {
       // Don't shuffle teams for custom games.
@@ -107,15 +131,15 @@
       for (int j = 0; j < players.Count; j++) {
         var p = players[j];
         if (p.IsHuman) {
-          // The jitter is never negative, so it can only move a player later in the ascending
+          // The jitter is never negative, so it can only move a player earlier in the descending
           // queue.
           float shiftedLevel = (float)(p.LevelID + rng.NextDouble() * shiftMultiplier);
           var shuffledPlayer = new ShuffledPlayer(p, shiftedLevel);
           int insertIndex = 0;
           for (int i = 0; i < _tempPlayerShuffleQueue.Count; i++) {
-            // The scan stops at the first entry with a strictly higher value. Equal values go
-            // after existing ones, which keeps the queue sorted ascending by shifted level.
-            if (_tempPlayerShuffleQueue[i].ShiftedLevel > shuffledPlayer.ShiftedLevel) {
+            // The scan stops at the first entry with a strictly lower value. Equal values go
+            // after existing ones, which keeps the queue sorted descending by shifted level.
+            if (_tempPlayerShuffleQueue[i].ShiftedLevel < shuffledPlayer.ShiftedLevel) {
               break;
             }
             insertIndex += 1;
@@ -126,16 +150,23 @@
         }
       }
 
+      // No team takes more than half the humans, rounded up, so the counts differ by at most one.
+      int maxHumansPerTeam = (_tempPlayerShuffleQueue.Count + 1) / 2;
+      BuildShuffleGroups(maxHumansPerTeam);
+
       // Roll a dice to see which team to go to first.
       bool isTeam1 = rng.NextDouble() < 0.5;
-      for (; _tempPlayerShuffleQueue.Count > 0;) {
-        var picked = _tempPlayerShuffleQueue[0];
-        _tempPlayerShuffleQueue.RemoveAt(0);
-        picked.Player.SwitchTeam(isTeam1 ? GameTeam.Team1 : GameTeam.Team2);
+      var firstSide = new ShuffleSide(isTeam1 ? GameTeam.Team1 : GameTeam.Team2);
+      var secondSide = new ShuffleSide(isTeam1 ? GameTeam.Team2 : GameTeam.Team1);
+      DealShuffleGroups(firstSide, secondSide, maxHumansPerTeam);
+      _tempPlayerShuffleQueue.Clear();
+      _tempShuffleGroups.Clear();
+
+      // Bots alternate, starting with the side that has fewer humans. With equal counts they start
+      // with the side that won the dice roll.
+      if (secondSide.HumanCount < firstSide.HumanCount) {
         isTeam1 = !isTeam1;
       }
-      // Bots continue the same alternation where the humans stopped. An odd number of humans
-      // therefore gives the smaller side the first bot.
       for (; _tempBotShuffleQueue.Count > 0;) {
         var picked = _tempBotShuffleQueue[0];
         _tempBotShuffleQueue.RemoveAt(0);
@@ -163,6 +194,72 @@
         }
       }
       return highest - lowest;
+    }
+
+    /// <summary>
+    /// Splits the sorted human queue into groups that should share a team. Players without a clan
+    /// get a group of their own. A clan too big for one team is spread over several groups.
+    /// </summary>
+    private void BuildShuffleGroups(int maxHumansPerTeam) {
+      _tempShuffleGroups.Clear();
+      for (int i = 0; i < _tempPlayerShuffleQueue.Count; i++) {
+        var player = _tempPlayerShuffleQueue[i].Player;
+        List<BasePlayerController> group = null;
+        if (player.ClanID != 0) {
+          for (int j = 0; j < _tempShuffleGroups.Count; j++) {
+            var candidate = _tempShuffleGroups[j];
+            if (candidate.Count < maxHumansPerTeam && candidate[0].ClanID == player.ClanID) {
+              group = candidate;
+              break;
+            }
+          }
+        }
+        if (group == null) {
+          group = new List<BasePlayerController>();
+          _tempShuffleGroups.Add(group);
+        }
+        group.Add(player);
+      }
+    }
+
+    /// <summary>
+    /// Deals the largest groups first, as they are the hardest to fit. Groups of equal size keep
+    /// the order of the queue.
+    /// </summary>
+    private void DealShuffleGroups(ShuffleSide firstSide, ShuffleSide secondSide, int maxHumansPerTeam) {
+      for (int size = maxHumansPerTeam; size > 0; size--) {
+        for (int i = 0; i < _tempShuffleGroups.Count; i++) {
+          var group = _tempShuffleGroups[i];
+          if (group.Count != size) {
+            continue;
+          }
+          var groupSide = PickShuffleSide(firstSide, secondSide, size, maxHumansPerTeam);
+          for (int j = 0; j < group.Count; j++) {
+            // If the group doesn't fit anywhere as a whole, its members are placed one by one.
+            var side = groupSide ?? PickShuffleSide(firstSide, secondSide, 1, maxHumansPerTeam);
+            side.Add(group[j]);
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Priority order: room for the given number of players, then lower total level, then fewer
+    /// humans, then the first side. Returns null if neither side has room.
+    /// </summary>
+    private static ShuffleSide PickShuffleSide(ShuffleSide firstSide, ShuffleSide secondSide, int size, int maxHumansPerTeam) {
+      bool fitsFirst = firstSide.HumanCount + size <= maxHumansPerTeam;
+      bool fitsSecond = secondSide.HumanCount + size <= maxHumansPerTeam;
+      if (!fitsFirst) {
+        return fitsSecond ? secondSide : null;
+      }
+      if (!fitsSecond) {
+        return firstSide;
+      }
+      if (firstSide.TotalLevel != secondSide.TotalLevel) {
+        return firstSide.TotalLevel < secondSide.TotalLevel ? firstSide : secondSide;
+      }
+      return secondSide.HumanCount < firstSide.HumanCount ? secondSide : firstSide;
     }
 
     /// <summary>
